The upgrade tree stats panel jumps in size when the player moves quickly between rewards. If a reward with stats is picked while the panel is still shrinking away, the panel snaps to nothing and grows from scratch. If a reward without stats is picked while the panel is still growing, it snaps to full size and then shrinks. An interrupted animation should carry on from the size the panel has at that moment. A panel that is fully hidden should still grow from zero, and one at full size should still shrink from full. Browsing quickly should look smooth.

SetUpRewardsStats drives the panel between two states. An empty reward shrinks the panel and the callback deactivates it at the end, while a reward with stats scales it in if it is inactive or if isDisabling is set. Both directions first call KillTweens on the transform, so the author clearly expects one animation to be cut short by the other. What the code does not do is take any notice of where the cut-short animation had got to.

The cause is in the two ScaleV3 calls. The hide call always runs from 1 to 0, and the show call always runs from 0f to 1f. Those starting values are right only when the panel is at rest. The condition for showing says explicitly that it covers a panel partway through hiding, and in that case the real scale lies somewhere between the two ends. The fixed start throws that scale away, and the player sees a jump.

Take a panel that has shrunk to 0.4 when a reward with HullDamage 2 arrives. Today isDisabling is true, so the show branch runs, kills the hide tween and starts a new one at 0f: the panel drops from 0.4 to nothing and then grows to 1. With the new behaviour the tween starts at 0.4 and grows straight to 1.

The other direction has the mirror problem. Suppose the panel has grown to 0.3 when an empty reward arrives. It is active and isDisabling is false, so today it starts hiding from 1, which means it pops up to full size just before disappearing. Starting from 0.3 lets it shrink directly to 0, and the callback then deactivates it as before. UpgradeTreeNode passes reward.rewardStats straight into SetUpRewardsStats, so moving between nodes quickly is probably enough to hit either case.

I want to read the start from transform.localScale.x. ScaleV3 takes one number for each end, so it probably scales all axes alike and one axis is enough to represent the panel. I could instead keep my own record of progress, but that would duplicate something the transform already holds and could drift from it. Ignoring a new reward until the running animation finishes is also possible, but then the panel would show the wrong state for a while, which is worse than the jump.

An inactive panel needs separate treatment. Its transform may hold whatever scale it was saved with in the scene, quite possibly 1, and growing from 1 to 1 would lose the entrance animation. So when the object is not active, the show tween has to start at zero regardless of localScale. This also covers the ordinary return after a finished hide, where isDisabling is still true but the object is already inactive. The active check therefore has to decide the start value, not the flag.

Order matters when taking over from a running tween. I read the scale before calling KillTweens, because I still have to check whether killing a tween leaves the transform where it is or moves it to the tween's end. Reading first gives the right answer either way. For the same reason I note whether the panel was inactive before the kill, in case the hide callback runs during it. Activation still happens after the show tween is set up, as it does now.

Since both directions need the same read-then-kill step, I put it in one small private method, and move showing and hiding into a private method each, next to the flag they share. The guards stay exactly as they are: a second empty reward during a hide does nothing, and a second reward with stats on a panel that is already showing does not restart the tween. The two end values get names, so the resting scales are stated once.

One consequence is that the duration does not shrink with the distance. Both tweens keep TweenDuration.Very_Short, so going from 0.4 to 1 takes as long as going from 0 to 1 and moves a little more slowly. I accept that: the duration is a named preset, and at that length a gentler finish should be far less noticeable than a jump. The public signature of SetUpRewardsStats does not change, so its caller needs nothing new.

A test should pin the start value in four situations: inactive with a stored scale of 1 starts showing at 0, active at rest starts hiding at 1, interrupted hiding at 0.4 starts showing at 0.4, and interrupted showing at 0.3 starts hiding at 0.3. It should also confirm that two empty rewards in a row start only one hide, and that the panel ends up active when a reward with stats cuts a hide short. The header comment should mention the carry-over too, since it describes the scaling.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward's stats in the upgrade tree panel. RewardStats holds serialized values from 0 to
  * 5 plus a LevelUp flag and maps a StatTypes value to a number. The controller passes each row its
- * matching number, scaling the panel in when stats appear and out when a reward has none.
+ * matching number, scaling the panel in when stats appear and out when a reward has none. A
+ * transition that interrupts another one carries on from the scale the panel has at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,18 +86,14 @@
     [SerializeField]
     private List<UpgradeTreeStat> upgradeTreeStatsList;
 
+    private const float HiddenScale = 0f;
+    private const float ShownScale = 1f;
+
     public void SetUpRewardsStats(RewardStats rewardStats)
     {
         if (rewardStats.IsEmpty())
         {
-            // isDisabling keeps a second empty reward from restarting the hide tween while one is
-            // running; the tween's callback deactivates the panel when it ends.
-            if (gameObject.activeSelf && !isDisabling)
-            {
-                isDisabling = true;
-                TweenController.KillTweens(transform);
-                TweenController.ScaleV3(transform, 1, 0, TweenDuration.Very_Short, true, delegate {gameObject.SetActive(false); });
-            }
+            HidePanel();
             return;
         }
 
@@ -106,14 +103,7 @@
             int statValue = rewardStats.GetStatTypes(upgradeTreeStat.GetStatType());
             upgradeTreeStat.SetStat(statValue);
         }
-        // Scales in when hidden or partway through hiding, and clears isDisabling so a later empty
-        // reward can hide the panel again.
-        if (!gameObject.activeSelf || isDisabling)
-        {
-            isDisabling = false;
-            TweenController.KillTweens(transform);
-            TweenController.ScaleV3(transform, 0f, 1f, TweenDuration.Very_Short);
-        }
+        ShowPanel();
         gameObject.SetActive(true);
         // Rows were just shown or hidden, so the layout is rebuilt now rather than on a later
         // frame.
@@ -122,4 +112,38 @@
 
 
     private bool isDisabling;
+
+    // isDisabling keeps a second empty reward from restarting the hide tween while one is
+    // running; the tween's callback deactivates the panel when it ends.
+    private void HidePanel()
+    {
+        if (!gameObject.activeSelf || isDisabling)
+            return;
+
+        isDisabling = true;
+        float startScale = StopScaleTween();
+        TweenController.ScaleV3(transform, startScale, HiddenScale, TweenDuration.Very_Short, true, delegate {gameObject.SetActive(false); });
+    }
+
+    // Scales in when hidden or partway through hiding, and clears isDisabling so a later empty
+    // reward can hide the panel again.
+    private void ShowPanel()
+    {
+        if (gameObject.activeSelf && !isDisabling)
+            return;
+
+        // An inactive panel may hold any scale, so it always grows from the hidden one.
+        bool wasInactive = !gameObject.activeSelf;
+        isDisabling = false;
+        float currentScale = StopScaleTween();
+        TweenController.ScaleV3(transform, wasInactive ? HiddenScale : currentScale, ShownScale, TweenDuration.Very_Short);
+    }
+
+    // Returns the scale the panel had before its tweens were killed.
+    private float StopScaleTween()
+    {
+        float currentScale = transform.localScale.x;
+        TweenController.KillTweens(transform);
+        return currentScale;
+    }
 }
